With Domain authentication, the password dialog only understands a domain typed into its own box. Many people enter a Windows logon as DOMAIN\user in the user name box, and today that whole text comes back as the user name while the domain comes back empty, or holds something contradictory.

Please accept that form. The user name and domain handed to callers should be the two separate parts, and the dialog should show which domain applies while the name is typed, without losing a domain entered earlier. Basic authentication must keep returning the name exactly as typed.

The dialog has two boxes that together make up a domain logon, and the UserName and Domain properties hand back the raw text of each. Nothing relates the two. That is fine when someone types alice in one and CORP in the other, but the usual Windows way of writing the same identity is a single string, CORP\alice, and the dialog has no notion of it.

Take that input in Domain mode with the domain box left empty. Under the present lines UserName returns CORP\alice and Domain returns an empty string. The calling code builds a NetworkCredential from the user name, password and domain, so the credential carries a prefixed name next to a blank domain. If the domain box already holds SALES, the result is worse: CORP\alice paired with SALES, two domains for one logon, with no hint to the person typing.

The dialog is the right place to resolve this, because it alone knows both what was typed and which mode it is in. The caller could split the string just before building the credential, but the person at the keyboard would still see a domain box that disagrees with the name above it. It would also leave the UserName and Domain properties misleading for any other reader.

The mode matters a great deal. With Basic authentication a backslash is just another character in the name, and the server receives whatever was typed. So the split has to depend on _basicAuthentication, and in Basic mode UserName must return the box text untouched. The field is a plain bool, so a form whose Authentication was never set counts as Domain, which matches what the Authentication getter already reports.

One tempting approach is to move the prefix from one box to the other when focus leaves the user name box. I decide against it. ProcessDialogKey clicks OK on Enter while a text box still has focus, so a handler on leaving the box is not a dependable moment, and rewriting the name destroys the original text. If the same form is later switched to Basic, the prefix is gone. The calling code keeps a single static form, so a mode switch on a form that already holds text is a realistic case.

Instead I keep the user name box exactly as typed and derive the parts from it. SplitQualifiedName reads the mode and the text and gives back a domain part and a user part. When the text does not qualify, the user part is the whole entry, so the UserName getter needs no second branch: it returns the user part in either case.

For the domain I want the box itself to show the effective value. While the name is qualified, the domain box displays the prefix and is disabled, so nobody can type a competing domain that would be quietly ignored. That lets the Domain getter go on returning txtDomain.Text, and what the caller gets is always what the screen shows.

Overwriting the box means the earlier text must be kept somewhere. _enteredDomain holds it and _domainFromUserName records that the box is currently borrowed. The text is saved only at the moment the box is first taken over; on later keystrokes the box already contains a prefix, and saving again would replace the real entry with that. When the name stops being qualified, the saved text goes back and the box is enabled again.

With CORP\alice the separator is at index 4 in a string of length 10, so the parts are CORP and alice. UserName then returns alice and Domain returns CORP, even if SALES was in the box before. Deleting back to CORP\ brings SALES back. While typing, the switch happens at the first character after the backslash.

Incomplete or odd entries need a deliberate rule. For CORP\ the separator is at index 4 and the length is 5, so there is no user part and the entry is returned as typed. \alice has its separator at index 0 and is likewise left alone, as is anything with a second backslash. I would rather pass such text through as happens now than guess at it. A name in the alice@corp form has no backslash, so it is also unaffected and the domain box stays usable beside it.

The box has to follow two kinds of change. Text changes arrive through the TextChanged event, which is raised for typing and for assignment through the UserName setter alike, so subscribing once in the constructor after InitializeComponent is enough. Mode changes come through the Authentication setter, which therefore refreshes the box after it sets the panel visibility. The comment there talks only about visibility and has to cover both steps.

The Domain setter needs care too. If a caller assigns Domain while the box is showing a prefix, writing straight to the box would put a conflicting value on screen until the next keystroke. I store the value as the entered domain and write to the box only when it is not borrowed. The qualified name then wins whichever order the two properties are set in, and the assigned value appears once the prefix goes away. A caller that sets Domain and reads it straight back can thus see a different value, but only when the user name itself names a domain.

For existing callers the visible difference is confined to Domain mode with a properly qualified name. A UserName assigned as CORP\alice reads back as alice there, and still reads back whole in Basic mode. The calling code also builds a credential from just the name and password; that is probably the Basic path, but it is worth checking, since in Domain mode it would now leave the domain out.

A test should pin down both modes on one form: set Domain to SALES and UserName to CORP\alice, expect alice and CORP, switch to Basic and expect CORP\alice and SALES, then switch back and expect the split again. It should also cover CORP\, \alice, a name with two backslashes and plain alice, each coming back unchanged with SALES as the domain. A last case assigns Domain while the name is qualified and checks that the value appears after UserName becomes alice.

@@ -1,8 +1,10 @@
 /*
  * Collects a user name, password and optional domain in a dialog whose public properties read and
- * write the text boxes directly. Title and Realm keep their value and format it into the caption
- * and realm label, while Authentication picks the realm wording and whether the domain panel
- * shows.
+ * write the text boxes. Title and Realm keep their value and format it into the caption and realm
+ * label, while Authentication picks the realm wording and whether the domain panel shows.
+ *
+ * With Domain authentication the user name may also be entered as DOMAIN\user. UserName and Domain
+ * then return the two parts, and the domain box shows the domain taken from the name.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -53,11 +55,18 @@
 	{
 		get
 		{
-			return txtUserName.Text;
-		}
-
-		set
-		{
+			string domainPart;
+			string userPart;
+
+			// When the entry is not a qualified name, the user part is the whole text.
+			SplitQualifiedName(out domainPart, out userPart);
+			return userPart;
+		}
+
+		set
+		{
+			// The box keeps the name as given, prefix included; its TextChanged event brings the
+			// domain box into line.
 			txtUserName.Text = value;
 		}
 	}
@@ -79,18 +88,27 @@
 	{
 		get
 		{
+			// The box always shows the domain in effect, typed or taken from the user name.
 			return txtDomain.Text;
 		}
 
 		set
 		{
-			txtDomain.Text = value;
+			// A domain in the user name wins whatever the order of assignment; the value set here
+			// then waits until the name no longer carries one.
+			_enteredDomain = value;
+			if (!_domainFromUserName)
+			{
+				txtDomain.Text = value;
+			}
 		}
 	}
 
 	public enum AuthenticationType
 	{
+		// The user name is returned exactly as typed, backslashes included.
 		Basic,
+		// A user name of the form DOMAIN\user is split into its two parts.
 		Domain
 	}
 
@@ -125,20 +143,27 @@
 					}
 			}
 
-			// Runs for any value, so an undefined enum value keeps the previous mode but still
-			// reapplies panel visibility.
+			// Both run for any value, so an undefined enum value keeps the previous mode but still
+			// reapplies panel visibility and the domain box.
 			pnlDomain.Visible = !_basicAuthentication;
+			RefreshDomainEntry();
 		}
 	}
 
 	public frmPassword()
 	{
 		InitializeComponent();
+		txtUserName.TextChanged += UserNameEntryChanged;
 	}
 
 	private bool _basicAuthentication;
 	private string _title;
 	private string _realm;
+
+	// True while the domain box shows the domain from the user name; _enteredDomain then holds the
+	// text to put back afterwards.
+	private bool _domainFromUserName;
+	private string _enteredDomain;
 
 	protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 	{
@@ -160,4 +185,58 @@
 			return base.ProcessDialogKey(keyData);
 		}
 	}
+
+	private void UserNameEntryChanged(object sender, System.EventArgs e)
+	{
+		RefreshDomainEntry();
+	}
+
+	// Shows the domain from a qualified user name in the domain box and locks the box, or puts the
+	// entered domain back once the name is no longer qualified.
+	private void RefreshDomainEntry()
+	{
+		string domainPart;
+		string userPart;
+
+		if (SplitQualifiedName(out domainPart, out userPart))
+		{
+			// Save the entered text only on the first change; later the box already holds a prefix.
+			if (!_domainFromUserName)
+			{
+				_enteredDomain = txtDomain.Text;
+				_domainFromUserName = true;
+				txtDomain.Enabled = false;
+			}
+
+			txtDomain.Text = domainPart;
+		}
+		else if (_domainFromUserName)
+		{
+			_domainFromUserName = false;
+			txtDomain.Text = _enteredDomain;
+			txtDomain.Enabled = true;
+		}
+	}
+
+	// Splits DOMAIN\user when Domain authentication is on. Entries with an empty part or more than
+	// one backslash are not treated as qualified and stay whole in userPart.
+	private bool SplitQualifiedName(out string domainPart, out string userPart)
+	{
+		string entry = txtUserName.Text;
+		int separator = entry.IndexOf('\\');
+
+		if (!_basicAuthentication
+			&& separator > 0
+			&& separator < entry.Length - 1
+			&& separator == entry.LastIndexOf('\\'))
+		{
+			domainPart = entry.Substring(0, separator);
+			userPart = entry.Substring(separator + 1);
+			return true;
+		}
+
+		domainPart = string.Empty;
+		userPart = entry;
+		return false;
+	}
 }
